The banner strip declares its cell width and auto-advance interval as named constants, yet the code that moves the strip never uses them. The same numbers are typed out again in the timer check, the long-drift reset, the wrap-around, the index calculation and the snap target. The reset and the wrap-around also spell out left and right as near-identical branches. Changing the banner width today means finding every copy, and a missed one misaligns the strip. Make each number and each calculation exist once, with scrolling, snapping, timing and dot selection exactly as they are now.

The strip's geometry rests on one fact: cell n is shown when the grid's x is -480 times n. BANNER_CELL already holds that width, but its own comment admits that the movement and index maths write the value as the literal 480. BANNER_SCROLL_INTERVAL is in the same position: the timer check compares against 5.5f, under a comment saying this is the same value as the constant. The names exist, and nothing in the movement code depends on them.

That makes the constants misleading. Someone who sets BANNER_CELL to 500 would reasonably expect a wider strip and would get no change at all. Someone who then hunts down the literals has to find them in the recentring test, both recentring assignments, the strip width, two floor expressions and the tween target, where the value appears as a negative integer. Missing one gives a strip that snaps to one grid and wraps on another. So I want every one of those places to read the constant.

Replacing literals alone would still leave the arithmetic repeated. The recentring code has one branch for x above 480f * 500f and another for x below the negative of that, differing only in signs. The wrap loop has the same shape: above half the strip width a banner moves a full width left, below minus half it moves a full width right. In each case the decision is really a distance test followed by a step back towards the centre, so I express it as an absolute value and a side of plus or minus one.

I move those two pieces into RecenterGrid and WrapBanners, both taking the grid x as an argument. Update then reads as a sequence: take x, recentre if the grid is at rest, remember x, wrap the banners. The 500 becomes RECENTER_CELLS, because it appears both as a distance and in the mNowIndex adjustment, and those two uses should not be able to drift apart.

Passing x in is deliberate. Today x is read once, before any recentring, and that same value goes into mPrevGridPosX and into the wrap loop even on a frame where the grid has just jumped. Reading the grid position again inside WrapBanners would look harmless but would change which banners move on that frame. With the argument, the stale value is used exactly as before. Inside RecenterGrid the argument equals the grid's current x, since nothing moves the grid between the read and the call.

The boundaries need care. The present tests are strict: x must be greater than 240000 or less than -240000 for a jump. The new method returns when the absolute value is less than or equal to 240000, so a grid resting exactly at 240000 stays put in both forms. The wrap test stays strict in the same way, with the absolute value greater than half the width. With three banners the strip is 1440 wide, so a banner whose position plus grid x is exactly 720 is not moved, and one at 800 goes to 1440 further left.

For a concrete recentring case, take three banners and a grid resting at 240480. The present first branch puts the grid at 480 and adds 1500 to mNowIndex. The new code has side equal to 1, computes 240480 minus 240000, and adds 1 times 3 times 500, which is the same pair of results. At -240480 the present second branch gives -480 and subtracts 1500; side is then -1 and the result is again -480 and -1500.

There is an oddity here that I leave alone. The grid jumps by 500 cells while the index changes by the banner count times 500. The index keeps its remainder, so the dot is unaffected, but 500 cells is not a whole number of three-banner strips, so the banners probably do not line up straight after such a jump. Fixing that would change what the user sees, and it belongs in a separate piece of work. Having the jump in one small method at least makes it easier to address later.

The next duplication is turning a grid position into a cell number. ShowNextBanner floors -1f * x / 480f and adds one; RepositionBanner floors num - x / 480f, where num is 0.9 or 0.1 depending on the direction of the last pointer move. Both are the floor of a bias minus the position in cells, so a single GetCellIndex(bias) covers them. ShowNextBanner passes zero and RepositionBanner passes its directional value.

I keep the plus one in ShowNextBanner outside the call instead of passing a bias of 1. On paper the two are equal, but in single precision they are not always. If the grid sits at a tiny positive x such as 0.000001, the position in cells is just below zero, so flooring and then adding one gives 0. Adding 1 first rounds to exactly 1, and the floor is 1, a different banner. Zero as the bias preserves the current order of operations.

With the grid at -700, which is about 1.46 cells, ShowNextBanner gets 1 plus 1, so it targets cell 2 and tweens to -960. RepositionBanner at the same position gets the floor of about 2.36 for a leftward move, again cell 2, and the floor of about 1.56 for any other move, cell 1 at -480. The new calls produce the same numbers, since only the place where the division is written changes. At -960 the automatic advance still goes to cell 3 and -1440.

The tween target is the one place where a type changes. nextX is an int today because both factors are ints, and it becomes a float when it is built from BANNER_CELL. It goes straight into a Vector3, which stores floats anyway, and whole multiples of 480 at these distances are represented exactly. For cell 0 the product can be negative zero, but that compares equal to zero and positions the grid identically. Mathf.FloorToInt likewise gives the same integer as casting the result of Mathf.Floor.

I considered one shared helper for recentring and wrapping, since both step back by a signed distance. Their thresholds differ, though: recentring moves by the same distance it tests, while wrapping tests half the distance it moves, and recentring also touches mNowIndex. A common function would need extra parameters to save very little, so two short methods are clearer. I also keep the early returns for a dot count of zero or less, as they decide whether the grid is touched at all.

Nothing public is involved. The home scene code still calls setBanner with a layout id and a list of announcements, and gets the same strip. Tests worth having would pin the index at -700 and -960 for the automatic advance, both snap directions at -700, a grid resting at exactly 240000 and just beyond it on either side, and a banner at exactly half the strip width and past it. The comment on BANNER_CELL also has to change, because it describes literals that no longer exist.

@@ -43,12 +43,21 @@
     private float mBannerTweenTimer;
 
     /// <summary>
-    /// Width of one banner cell in grid units; the movement and index maths below write this value
-    /// as the literal 480.
+    /// Width of one banner cell in grid units. Cell n is shown when the grid x is -n times this
+    /// value; the movement, index and wrap maths below all use it.
     /// </summary>
     private const float BANNER_CELL = 480f;
 
+    /// <summary>
+    /// Seconds after the last release or automatic move before the strip advances by itself.
+    /// </summary>
     private const float BANNER_SCROLL_INTERVAL = 5.5f;
+
+    /// <summary>
+    /// Number of cells the resting grid may be away from its origin before it jumps back by that
+    /// many cells.
+    /// </summary>
+    private const int RECENTER_CELLS = 500;
 
     private List<GameObject> mBannerList;
 
@@ -138,9 +147,7 @@
             {
                 // 自動でバナーを切り替える
                 mBannerTweenTimer += Time.deltaTime;
-                // 5.5 seconds is the same value as BANNER_SCROLL_INTERVAL.
-                bool flag5 = 5.5f < mBannerTweenTimer;
-                if (flag5)
+                if (BANNER_SCROLL_INTERVAL < mBannerTweenTimer)
                 {
                     mBannerTweenTimer = 0f;
                     ShowNextBanner();
@@ -151,42 +158,55 @@
             float x = mBannerGrid.localPosition.x;
             // The grid is recentred only when it has not moved since the last frame, so a running
             // tween or drag is never shifted mid-motion.
-            bool flag6 = this.mPrevGridPosX == x;
-            if (flag6)
-            {
-                // Beyond 500 cells (240000 units), the grid jumps back by that distance. mNowIndex
-                // changes by the banner count times 500, a multiple of that count, so its
-                // remainder modulo the count is unchanged.
-                if (x > 480f * 500f)
-                {
-                    this.mBannerGrid.localPosition = new Vector3(this.mBannerGrid.localPosition.x - 480f * 500f, 0f, 0f);
-                    this.mNowIndex += this.mBannerList.Count * 500;
-                }
-                else if (x < -480f * 500f)
-                {
-                    this.mBannerGrid.localPosition = new Vector3(this.mBannerGrid.localPosition.x + 480f * 500f, 0f, 0f);
-                    this.mNowIndex -= this.mBannerList.Count * 500;
-                }
+            if (this.mPrevGridPosX == x)
+            {
+                this.RecenterGrid(x);
             }
 
             this.mPrevGridPosX = x;
 
             // バナーの表示位置も変換する.
-            float bannerWidth = 480f * this.mBannerList.Count;
-            // Each banner is kept within half a strip width of the grid origin by moving it a full
-            // strip width. Example: 3 banners give a 1440-wide strip; a banner whose position plus
-            // grid x is 800 exceeds 720 and moves 1440 to the left.
-            foreach (GameObject banner in this.mBannerList)
-            {
-                float bannerPosX = banner.transform.localPosition.x + x;
-                if (bannerPosX > 0.5f * bannerWidth)
-                {
-                    banner.transform.localPosition = new Vector3(banner.transform.localPosition.x - bannerWidth, 0f, 0f);
-                }
-                else if (bannerPosX < -0.5f * bannerWidth)
-                {
-                    banner.transform.localPosition = new Vector3(banner.transform.localPosition.x + bannerWidth, 0f, 0f);
-                }
+            // x is the position read before any recentring in this frame.
+            this.WrapBanners(x);
+        }
+    }
+
+    /// <summary>
+    /// Jumps the grid back by RECENTER_CELLS cells when it is farther than that from its origin, on
+    /// either side.
+    /// </summary>
+    private void RecenterGrid(float gridPosX)
+    {
+        float recenterWidth = BANNER_CELL * RECENTER_CELLS;
+        if (Mathf.Abs(gridPosX) <= recenterWidth)
+        {
+            return;
+        }
+
+        int side = gridPosX > 0f ? 1 : -1;
+        this.mBannerGrid.localPosition = new Vector3(gridPosX - side * recenterWidth, 0f, 0f);
+        // mNowIndex changes by a multiple of the banner count, so its remainder modulo the count is
+        // unchanged.
+        this.mNowIndex += side * this.mBannerList.Count * RECENTER_CELLS;
+    }
+
+    /// <summary>
+    /// Keeps each banner within half a strip width of the grid origin by moving it a full strip
+    /// width to the other side.
+    /// </summary>
+    private void WrapBanners(float gridPosX)
+    {
+        // Example: 3 banners give a 1440-wide strip; a banner whose position plus grid x is 800
+        // exceeds 720 and moves 1440 to the left.
+        float bannerWidth = BANNER_CELL * this.mBannerList.Count;
+        foreach (GameObject banner in this.mBannerList)
+        {
+            float localPosX = banner.transform.localPosition.x;
+            float bannerPosX = localPosX + gridPosX;
+            if (Mathf.Abs(bannerPosX) > 0.5f * bannerWidth)
+            {
+                int side = bannerPosX > 0f ? 1 : -1;
+                banner.transform.localPosition = new Vector3(localPosX - side * bannerWidth, 0f, 0f);
             }
         }
     }
@@ -217,7 +237,7 @@
         }
 
         // 表示移動量からインデックス変更判定を行う.
-        int nextIndex = (int)Mathf.Floor((float)(-1f * this.mBannerGrid.localPosition.x / 480f)) + 1;
+        int nextIndex = this.GetCellIndex(0f) + 1;
         // The target is one cell past the floored cell the grid shows. Grid x -960 gives
         // floor(2)+1 = 3 and a 0.5 s tween to -1440; grid x -700 gives floor(1.46)+1 = 2.
         this.PlayBannerMoveAnimation(nextIndex, 0.5f);
@@ -235,17 +255,10 @@
         }
 
         // 直近のドラッグ移動距離から、左右どちらに振られたかを判断
-        float num = 0.1f;
         // Compares the stored pointer x with the current one. A leftward move uses 0.9, so
         // rounding favours the next cell; otherwise 0.1 favours the previous cell.
-        float x = Input.mousePosition.x;
-        bool flag = this.mBeforeX > x;
-        if (flag)
-        {
-            num = 0.9f;
-        }
-
-        int nextIndex = (int)Mathf.Floor(num - this.mBannerGrid.localPosition.x / 480f);
+        float bias = this.mBeforeX > Input.mousePosition.x ? 0.9f : 0.1f;
+        int nextIndex = this.GetCellIndex(bias);
         // Example: grid x -700 is 1.46 cells. A leftward move gives floor(2.36) = 2 and a 0.2 s
         // snap to -960; a rightward move gives floor(1.56) = 1 and a snap to -480.
         this.PlayBannerMoveAnimation(nextIndex, 0.2f);
@@ -258,7 +271,7 @@
     {
         // Cell n sits at x = -480n. The tween starts from the grid's current position, which may
         // be mid-drag.
-        int nextX = nextIndex * -480;
+        float nextX = nextIndex * -BANNER_CELL;
         this.mBannerTween.duration = animDuration;
         this.mBannerTween.from = this.mBannerGrid.localPosition;
         this.mBannerTween.to = new Vector3(nextX, this.mBannerGrid.localPosition.y, this.mBannerGrid.localPosition.z);
@@ -278,6 +291,15 @@
 
         // mNowIndex is stored unreduced; GetDotGridTween reduces it when picking a dot.
         this.mNowIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// Index of the cell at the grid's current position, rounded down after bias (in cells) is
+    /// added. A bias of 0 gives the plain floored cell; a larger one favours the next cell.
+    /// </summary>
+    private int GetCellIndex(float bias)
+    {
+        return Mathf.FloorToInt(bias - this.mBannerGrid.localPosition.x / BANNER_CELL);
     }
 
     private TweenColor GetDotGridTween(int index)
